Installing the service always registers it as automatic, started during boot. Someone who wants it started by hand, kept disabled, or started after the boot rush has to change the registration afterwards, and an automated install needs an extra step for that.

Let the person running installutil choose with a StartMode parameter, for example /StartMode=manual, accepting automatic, delayed, manual and disabled in any letter case. Without the parameter, installation must give exactly what it gives today. A value that is not recognised should stop the installation with a clear message before anything is registered. The help that installutil prints for the assembly should describe the parameter.

The constructor fixes how the service starts. It sets DelayedAutoStart to false and StartType to Automatic on the ServiceInstaller, and nothing in those lines consults what the person at the command line asked for. The only ways to get another start mode are to rebuild with different values or to alter the service registration after installing it.

The second route is awkward for the modes people are most likely to want. A machine that should hold the service in reserve first gets an automatic registration and then needs a second command, and if that command is forgotten the service comes up at the next boot. The installation already goes through installutil, which passes its key=value options to the installers through the install context, so the choice can travel with the install command itself.

The constructor is too early to read that option. installutil creates the installer object first and attaches the context afterwards, so Context.Parameters is not usable there. I therefore keep the present assignments in the constructor as defaults and override Install, which runs once the context is in place. The override adjusts the service installer and then calls base.Install, which runs the child installers. That requires the override to reach the ServiceInstaller, so the local variable becomes a private field; searching the Installers collection for it by type would work too, but it is a roundabout way to find an object this class has just made.

I considered two separate options, one for the start type and one flag for the delay. They allow meaningless pairs such as a disabled service with a delayed start, and each pair would need a rule. One parameter with four values has no such combinations: delayed is simply an automatic start with DelayedAutoStart set to true, and manual and disabled leave that property at false. I also prefer a switch to parsing the ServiceStartMode enumeration by name, because the enumeration has no member for a delayed start, and parsing would accept numbers and driver-only members that make no sense for this service.

Take installutil with /StartMode=manual. Under the present lines the option is ignored by this class and the service is registered with StartType Automatic. With the new code the parameter is found, its value matches the manual case, and StartType is Manual by the time base.Install runs. With /StartMode=Delayed the value is lowered to delayed, DelayedAutoStart becomes true and StartType stays Automatic as the constructor left it. With no option at all, ContainsKey is false, ApplyStartMode is never called, and the defaults reach base.Install untouched.

Letter case needs care in two spots. The parameter name is safe because the context keeps its parameters in a StringDictionary, which ignores the case of keys. The value is not normalised for us, so I lower it with ToLowerInvariant, which keeps a Turkish locale from turning the capital I in AUTOMATIC into a different letter.

A misspelt value must not fall back to automatic, since that would quietly give the very start mode the user was trying to avoid. The default branch throws an InstallException that repeats the value and lists the accepted ones. The option written without a value arrives as an empty string and takes the same branch, which is right because it names no mode. The throw happens before base.Install, so no child installer has run yet. installutil will probably still go through its rollback phase after the failure, and its output in that case is worth checking by hand, though this class has registered nothing for it to undo.

Two pieces of text have to follow. The comment above DelayedAutoStart speaks of the automatic start as if it were settled, so it should now say that these are the defaults and that Install may replace them. HelpText is where installutil collects descriptions from the installers, so I override it to append the new parameter to base.HelpText, keeping whatever help the child installers contribute. Uninstalling needs no counterpart, because removing a service does not depend on how it starts.

A test should pin the mapping without touching the service control manager. It is enough to check that each of the four values, in mixed case, gives the expected StartType and DelayedAutoStart pair, that a missing parameter leaves Automatic with no delay, and that an unknown or empty value raises InstallException before any child installer is run. The ServiceInstaller can be found through the public Installers collection, but ApplyStartMode is private, so such a test would have to use reflection or go through Install with the child installers replaced by stubs. A real install on a scratch machine, once with delayed and once with manual, would cover the remaining step into Windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -12,7 +13,11 @@
     [System.ComponentModel.RunInstaller(true)]
     public class VelvizoServiceInstaller : Installer
     {
+        // installutil parameter that selects how the service starts, e.g. /StartMode=manual
+        private const string StartModeParameter = "StartMode";
+
         private System.ComponentModel.IContainer components = null;
+        private ServiceInstaller serviceInstaller;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public VelvizoServiceInstaller()
@@ -28,10 +33,11 @@
             processInstaller.Username = null; 
             processInstaller.Password = null;	
             // Create new instance of ServiceInstaller
-            ServiceInstaller serviceInstaller = new ServiceInstaller();
+            serviceInstaller = new ServiceInstaller();
             // Set Service name as shown in Services 
             serviceInstaller.DisplayName = "Nodohost";
-            // With DelayedAutoStart false, the Automatic start type below starts the service
+            // Defaults, which Install may replace from the StartMode parameter: with
+            // DelayedAutoStart false, the Automatic start type below starts the service
             // during boot rather than after the delayed-start pause.
             serviceInstaller.DelayedAutoStart = false;
             serviceInstaller.Description = "Autoprogrammer";
@@ -51,6 +57,53 @@
             this.Installers.Add(eventLogInstaller);
 		}
 
+
+        /// <summary>
+        /// Adds the StartMode parameter to the help that installutil prints.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText +
+                    "\r\n/StartMode=[automatic|delayed|manual|disabled]\r\n" +
+                    "  How the service starts. The default is automatic.\r\n";
+            }
+        }
+
+        // The context is not attached yet in the constructor, so the parameter is read here.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void Install(IDictionary stateSaver)
+        {
+            if (Context.Parameters.ContainsKey(StartModeParameter))
+            {
+                ApplyStartMode(Context.Parameters[StartModeParameter]);
+            }
+            base.Install(stateSaver);
+        }
+
+        private void ApplyStartMode(string startMode)
+        {
+            switch (startMode.ToLowerInvariant())
+            {
+                case "automatic":
+                    serviceInstaller.StartType = ServiceStartMode.Automatic;
+                    break;
+                case "delayed":
+                    serviceInstaller.StartType = ServiceStartMode.Automatic;
+                    serviceInstaller.DelayedAutoStart = true;
+                    break;
+                case "manual":
+                    serviceInstaller.StartType = ServiceStartMode.Manual;
+                    break;
+                case "disabled":
+                    serviceInstaller.StartType = ServiceStartMode.Disabled;
+                    break;
+                default:
+                    throw new InstallException("Unknown " + StartModeParameter + " value '" + startMode +
+                        "'. Use automatic, delayed, manual or disabled.");
+            }
+        }
 
         #region Dispose components
 
